On the archived chromatogram screen, F3 steps by the number of configured detectors, not by the channels actually stored for the cycle. With fewer stored channels the operator lands on an empty chart under the previous title; with more, some stored channels can never be reached. There is also no way to compare the channels of a cycle in one chart.

F3 should visit every stored channel once, then show all of them together with the title naming each detector, then return to the first. A stored channel without a configured detector should show its channel number as the name.

The screen holds two tables, the stored channel rows and the detector list, and one index, `_chromIndex`. `Update` uses the index to pick a row of `_chromatogram_storage`, but the F3 case wraps it against `_app_detector.Rows.Count - 1`. The index therefore points into one table while its limit comes from the other. That is only right when both tables happen to have the same number of rows.

Take three detectors and two stored rows. F3 today gives the indexes 0, 1, 2, 0. At index 2 the key handler has already cleared `DataCollection`, and the condition in `Update` fails because `Rows.Count` is 2 and must be greater than the index. Nothing is drawn, and the title is not set either, because the assignment sits inside the same condition. The operator sees an empty chart still labelled with the second detector.

Now take two detectors and three stored rows. The sequence is 0, 1, 0. The third row has been loaded from the database and is never drawn. F3 is offered, since its condition looks at the stored rows, but it quietly leaves one of them out. Both cases have the same cause, so the limit has to come from the stored rows.

The second need is comparison. The operator can only look at one channel at a time and has to remember the previous one while pressing F3. The drawing code is already close to supporting more: each call creates its own series through `CreateDataSeries`, and the line colour comes from `GetColor(detectorChannel)`, so it depends on the channel and not on the position. Drawing several rows into one chart needs a loop around that code, not a different kind of chart.

I could offer the combined picture on a separate key, but this class only switches the third function key, and I would have to check what the base class and the form already do with the others. Making it the last stop of the F3 cycle avoids that question and keeps the order easy to learn: each channel alone, then all together, then back to the first. The cost is one additional key press before the cycle wraps, which an operator will notice and which the request asks for.

So I treat the index as a view number. `StoredViewCount` is 0 with no table or no rows, 1 with a single row, and the row count plus one with two or more rows. A combined view of a single channel would be the same picture twice, so it does not exist in that case. `IsCombinedView` is true only on the last view when there is more than one. For two stored rows F3 then gives 0, 1, 2, 0, where 2 draws both rows; for three it gives 0, 1, 2, 3, 0, where 3 draws all three. The detector count no longer plays any part.

`Update` turns the view into a range of rows. A single view has the same first and last row, and the combined view runs from row 0 to the last one. The title is built from the same range, and the range is then passed to `DrawStoredRows`. One path serves both kinds of view, so I do not need a second copy of the trace decoding that could drift away from the first.

For a single view the title comes out as before: stream, detector name, local cycle time, separated by " : ". In the combined view the names are joined with " + " in row order. With detectors named A and B the middle part reads "A + B". The cycle time is taken from the first row of the range. All rows come from the narrow time window around one cycle, so a single time in the title is enough.

Correcting the limit has a consequence I must handle. `Rows.Find` returns null when no detector has the row's channel number, and the present code then reads `detectorRow["name"]` and throws. Today such a row can stay out of reach because the detector count stops F3 before it; with the new limit F3 does reach it. If the third row of my second example has channel 3 and there are only detectors 1 and 2, pressing F3 twice would raise an exception. `GetDetectorName` therefore returns the channel number as text, and the title shows "3" in place of a name. Skipping the row would be worse, since the trace is real data from the cycle.

I keep true values in the combined view. The y values are `unitMult` times the raw trace value, and each x list uses the delay and sample period of its own row, so channels with different timing still line up on the time axis. A weak detector can look flat next to a strong one. Scaling each trace to a common height would hide that, but it would also make the y axis wrong, and the single views start one key press away for detail.

The field `_ds` is assigned for each row, so after the combined view it refers to the series of the last channel. In a single view it refers to the only series, as it does now. If the base class uses `_ds` for something such as a cursor, that will probably follow the last channel in the combined view. I think this is acceptable, but it still has to be checked on the running screen, together with how the axes scale when several series are present.

The condition for showing F3 now asks whether there is more than one view. That gives the same answer as more than one stored row, because the count is never above 1 for zero or one row. The gain is that the visibility of the key and its stepping rest on the same number. If the key reaches the screen while only one row is stored, the index stays at 0 and the same channel is drawn again, where today three configured detectors would move it to 1 and leave the chart empty.

The form creates this screen through its constructor when the state is chromatogram storage, and neither the constructor's signature nor the public overrides change. `_chromIndex` is private, so giving it a wider meaning affects nobody outside. The comments that describe it as the row currently drawn, and the one that explains the F3 sequence through detector rows, would become false, so they have to follow the new behaviour.

A test should fix the stepping for zero, one, two and three stored rows with a detector count that differs from the row count in both directions. For each step it should check the number of series in the chart and the title: one series in a single view, as many as stored rows in the combined one, and never an empty chart while rows exist. One further case should store a channel without a detector and expect its number in the title, both alone and among the joined names.

@@ -2,8 +2,9 @@
  * Draws one stored chromatogram channel of an archived cycle. The constructor takes the cycle time
  * and application id from the form's screen context. It loads every stored channel recorded within
  * one second either side of that time, plus the application's detector list, and then draws the
- * first channel. Update decodes the current row's binary trace into a chart series. F3 moves the
- * index to the next channel, clears the chart and calls Update again. Release drops both tables
+ * first channel. Update decodes the binary trace of each row in the current view into a chart
+ * series. F3 clears the chart and steps through the views: every stored channel alone, then all
+ * stored channels together, then the first channel again. Release drops both tables
  * before the base cleanup.
  */
 using System;
@@ -18,10 +19,14 @@
     {
         #region _data fields
         /// <summary>
-        /// Stored channel rows ordered by channel. _chromIndex picks the one currently drawn.
+        /// Stored channel rows ordered by channel.
         /// </summary>
         private DataTable _chromatogram_storage;
         private DataTable _app_detector;
+        /// <summary>
+        /// Current view. Values below the stored row count draw that row alone. The value equal to
+        /// the row count draws all rows together.
+        /// </summary>
         private int _chromIndex;
         #endregion
         public ArchiveChromScreen(LocalHMIForm frmHMI)
@@ -54,18 +59,35 @@
         }
         public override void Update()
         {
-            // If the table is null or the index falls outside its rows, nothing is drawn and only
-            // the base update runs.
-            if ((_chromatogram_storage != null) && (_chromIndex >= 0) && (_chromatogram_storage.Rows.Count > _chromIndex))
+            // If there are no stored rows or the index falls outside the views, nothing is drawn
+            // and only the base update runs.
+            if ((_chromIndex >= 0) && (_chromIndex < StoredViewCount))
             {
-                DataRow row = _chromatogram_storage.Rows[_chromIndex];
-                int detectorChannel = int.Parse(row["channel"].ToString());
-                // Finds the detector by application id and detector id, using the row's channel
-                // number as the detector id.
-                DataRow detectorRow = _app_detector.Rows.Find(new object[] { HMIForm.ScreenContextId, detectorChannel });
-                string app_CDet_Name = _streamName + " : " + detectorRow["name"].ToString();
-                // The chart title reads "stream : detector name : local cycle time".
-                HMIForm.Chart.Title = app_CDet_Name + " : " + HMIForm.ToLocalDateTimeString((DateTime)row["cycle_runtime"]);
+                // A single view covers one row, the combined view covers all of them.
+                int first = IsCombinedView ? 0 : _chromIndex;
+                int last = IsCombinedView ? _chromatogram_storage.Rows.Count - 1 : _chromIndex;
+                List<string> names = new List<string>();
+                for (int rowIndex = first; rowIndex <= last; rowIndex++)
+                {
+                    names.Add(GetDetectorName(GetDetectorChannel(_chromatogram_storage.Rows[rowIndex])));
+                }
+                // The chart title reads "stream : detector name : local cycle time". The combined
+                // view joins the detector names with " + " in row order.
+                HMIForm.Chart.Title = _streamName + " : " + string.Join(" + ", names.ToArray()) + " : "
+                    + HMIForm.ToLocalDateTimeString((DateTime)_chromatogram_storage.Rows[first]["cycle_runtime"]);
+                DrawStoredRows(first, last);
+            }
+            base.Update();
+        }
+        /// <summary>
+        /// Adds one chart series for each stored row from first to last, both included.
+        /// </summary>
+        private void DrawStoredRows(int first, int last)
+        {
+            for (int rowIndex = first; rowIndex <= last; rowIndex++)
+            {
+                DataRow row = _chromatogram_storage.Rows[rowIndex];
+                int detectorChannel = GetDetectorChannel(row);
                 //draw chromatogram
                 CDetTraceInfo cDetTraceInfo = new CDetTraceInfo(row["bin_trc"] as byte[]);
                 // Each trace point i maps to x = delay + samplePeriod·i and y = unitMult·raw. For
@@ -82,8 +104,8 @@
                     x.Add(delay + samplePeriod * i);
                     y.Add(unitMult * cDetTraceInfo.ChromStgChan.TraceData[i]);
                 }
-                // A new series is created on every call. F3 clears the chart's data collection
-                // first, so that step comes before the redraw.
+                // A new series is created for each row on every call. F3 clears the chart's data
+                // collection first, so only the rows of the current view remain after the redraw.
                 _ds = HMIForm.Chart.CreateDataSeries();
                 // The line colour comes from GetColor for the detector channel, and point symbols
                 // are hidden.
@@ -92,22 +114,52 @@
                 _ds.XData = x;
                 _ds.YData = y;
             }
-            base.Update();
+        }
+        private int GetDetectorChannel(DataRow row)
+        {
+            return int.Parse(row["channel"].ToString());
+        }
+        private string GetDetectorName(int detectorChannel)
+        {
+            // Finds the detector by application id and detector id, using the row's channel
+            // number as the detector id.
+            DataRow detectorRow = _app_detector.Rows.Find(new object[] { HMIForm.ScreenContextId, detectorChannel });
+            // A stored channel can lack a configured detector. Its number then stands for the name.
+            return (detectorRow != null) ? detectorRow["name"].ToString() : detectorChannel.ToString();
         }
         protected override void UpdateFunctionKeys()
         {
             base.UpdateFunctionKeys();
             // switch chromatogram
-            if ((_chromatogram_storage != null) && (_chromatogram_storage.Rows.Count > 1))
+            if (StoredViewCount > 1)
             {
-                // Switching channels is offered only when more than one stored channel row was
-                // found.
+                // Switching is offered only when there is more than one view, which takes more
+                // than one stored channel row.
                 ShowFunctionKey3(true);
             }
             else
             {
                 ShowFunctionKey3(false);
             }
+        }
+        /// <summary>
+        /// Number of views F3 steps through: one per stored row, plus the combined view when there
+        /// is more than one row.
+        /// </summary>
+        private int StoredViewCount
+        {
+            get
+            {
+                int rowCount = (_chromatogram_storage != null) ? _chromatogram_storage.Rows.Count : 0;
+                return (rowCount > 1) ? rowCount + 1 : rowCount;
+            }
+        }
+        /// <summary>
+        /// True on the last view, where all stored channels are drawn together.
+        /// </summary>
+        private bool IsCombinedView
+        {
+            get { return (StoredViewCount > 1) && (_chromIndex == StoredViewCount - 1); }
         }
         protected override void Release()
         {
@@ -129,9 +181,9 @@
             switch (key)
             {               
                 case System.Windows.Forms.Keys.F3: // switch chromatogram
-                    // The index advances while it is below the last detector row's index and then
-                    // wraps to 0. With three detector rows the sequence is 0, 1, 2, 0.
-                    _chromIndex = ((_chromIndex < (_app_detector.Rows.Count - 1))) ? ++_chromIndex : 0;
+                    // The index advances up to the last view and then wraps to 0. With three stored
+                    // rows the sequence is 0, 1, 2, 3, 0, and 3 draws all rows together.
+                    _chromIndex = (_chromIndex < (StoredViewCount - 1)) ? _chromIndex + 1 : 0;
                     HMIForm.Chart.DataCollection.Clear();
                     folded = true;
                     Update();
